The three emission totals for a report (by facility, by emission unit and by release point) carry every reporting-period emission row through the lookup of pollutant, unit and release-point descriptions, then group on those texts. The work grows with periods times processes times pollutants, although only a handful of totals come out. Make the database do much less work per report, so that large reports with many periods stay quick to total. The rows, columns, figures and ordering that callers get today must stay the same, including the percentage split across release points.

All three totals start from M_RPT_PRD_EMIS, which holds one row per reporting period and pollutant, and climb through period, process, unit and site to the report. Along the way they join E_POLLUTANT for its description, and the release-point version also joins M_UNIT_PROC_REL_PT and M_REL_PT. Only after all of that does the GROUP BY reduce anything. Every period row is therefore matched to a description it shares with many other rows, and the text becomes part of the grouping key.

The cost is easiest to see with a made-up report: two units, three processes in each, four periods per process and five pollutants per period. That gives 2 × 3 × 4 × 5 = 120 emission rows. The facility total joins all 120 to E_POLLUTANT and groups them on code plus description, to return five rows. The unit total does the same with EMIS_UNIT_IDEN and UNIT_DESC in the key as well, to return at most ten.

The release-point total is the worst of the three, because the link table multiplies rows before they are summed. If each of those six processes feeds two release points, the 120 rows become 240, each carrying the point's identifier and description and the pollutant description. The multiplication by AVG_PCT_EMIS / 100 is also evaluated 240 times, although the percentage is the same for every period of a given process and point.

The remedy is to sum first and describe afterwards. Each statement gets an inner query that finds the report's emissions and groups them on short keys only. The descriptive tables are then joined to that small result. For the example report the facility query joins five rows to E_POLLUTANT instead of 120, the unit query joins ten, and the release-point query expands 30 process-and-pollutant sums to 60 rows instead of expanding 120 to 240.

The inner key differs by query, and this is the part to get right. By facility, the pollutant code is enough. By unit, it is EMIS_UNIT_ID plus the code. By release point it has to be UNIT_PROC_ID plus the code, because the percentage hangs on the link between a process and a point. Summing any higher, say per unit, would lose the ability to apply different percentages to different processes.

Moving the percentage outside the period sum is safe because it is constant within each inner group. Take a process with 120 and 80 of one pollutant in two periods and a point at 25. The present statement adds 120 × 0.25 and 80 × 0.25, which is 30 + 20 = 50. The new one sums the periods to 200 and then takes 200 × 0.25, also 50. If a second process sends 40 to the same point at 50, both forms add 20 and report 70.

Missing values behave alike too. SUM skips a null TOTAL_EMIS, so periods of 120 and null give 120 inside and 30 after the 25 percent split, just as they do today. If every period is null, the inner sum is null and the outer SUM skips it in turn. A null percentage makes the product null in either form. If TOTAL_EMIS were stored as a binary floating type, a different order of addition could move the last digit; with a decimal type, which is probable for such a column, that concern mostly goes away.

I keep the outer GROUP BY in all three, even where it looks redundant. By facility, the inner query already yields one row per code, so the outer grouping normally sees groups of one. By unit and by release point it still matters: the present output groups on identifier and description, not on the internal id, so two units of one report with the same EMIS_UNIT_IDEN and UNIT_DESC are merged into one line. With 10 and 15 of a pollutant they show as 25 today, and the outer SUM over two inner rows gives 25 again.

The unit query now reads M_EMIS_UNIT twice, once inside to reach the site and the report, and once outside to fetch the identifier and description. Carrying those two texts through the inner grouping would avoid the second read, but it would bring back the wide key that I am trying to get rid of. The second join is on EMIS_UNIT_ID, presumably the primary key, for a few rows, so it is the cheaper choice.

The report filter has to stay inside the inner query. If it moved out next to the descriptions, the statement would be shorter, but the inner sum could be worked out over every report's emissions before most of it is thrown away. With the condition on :reportId inside, the aggregation only touches the rows of the report being asked for. The parameter still appears once in each statement under the same name.

The join to M_AGN_RPT looks removable, since FAC_SITE already carries AGN_RPT_ID and nothing is selected from the report table. I leave it. Dropping it gives the same rows only if a foreign key rules out orphaned sites, and that would have to be checked in the schema. It narrows to a single report, so it is not where the time goes. Another route, fetching raw rows and summing them in C#, would move more data across the wire and give up the reduction the database can do best.

Callers should notice nothing but the time taken. The selected aliases PollutantCode, PollutantDescription, TotalEmissions, Identifier and Description stay, so the result mapping still has the same names to work with. The ORDER BY stays on the same columns. The service layer picks between this class and its public counterpart depending on whether the current user is an agency user; the counterpart's totals probably run their own SQL and can be looked at separately.

The joins that drop rows today must still drop them. An emission whose code is missing from E_POLLUTANT still vanishes, because that join stays an inner join outside the sum. A process with no row in M_UNIT_PROC_REL_PT is now summed inside and then discarded when the link table is joined, so it is absent from the release-point totals as before. A report with no emissions gives an empty inner result, and the outer grouping turns that into no rows, not a row of nulls.

A test needs a real database, since the behaviour lives in the SQL. It should load a report with several periods per process, two processes sharing a release point at different percentages, one process with no release point, two units sharing identifier and description, and a null emission, next to a second report whose figures must not leak in. All three totals should be compared with the values the present statements give. It is also worth looking at the execution plan on the target database, because an optimizer may already push some of this grouping down, and then the gain would be smaller.

@@ -3,7 +3,8 @@
  * native-SQL reads, and AdoTemplate stored-procedure calls for workflow steps. Each
  * stored-procedure call reports success by an in/out error code, where zero means success. Reports
  * received but not loaded can be listed, counted and then loaded in bulk. Emission totals for one
- * report are summed per pollutant by facility, by emission unit or by release point.
+ * report are summed per pollutant by facility, by emission unit or by release point. Those queries
+ * sum the period rows on short keys first and join the descriptions to the reduced result.
  * GenerateEmissionsReport inserts a report only when none exists for the same Number and
  * FacilityId.
  */
@@ -135,7 +136,8 @@
 
 		/// <summary>
 		/// Sums TOTAL_EMIS per pollutant by following the joins from period emissions up to the
-		/// report, ordered by pollutant description.
+		/// report, ordered by pollutant description. The inner query reduces the period rows to one
+		/// row per pollutant code before the descriptions are joined.
 		/// </summary>
 		public List<TotalEmissionsReportModel> GetTotalEmissionsByFacility(int reportId)
 		{
@@ -143,22 +145,29 @@
 			{
 				var sql = @"
 					SELECT
-						rpe.E_POLLUTANT_CD AS PollutantCode,
+						te.E_POLLUTANT_CD AS PollutantCode,
 						p.POLLUTANT_DESC AS PollutantDescription,
-						SUM(rpe.TOTAL_EMIS) AS TotalEmissions
+						SUM(te.TOTAL_EMIS) AS TotalEmissions
 					FROM
-						M_RPT_PRD_EMIS rpe
-						INNER JOIN M_RPT_PRD rp ON rpe.RPT_PRD_ID = rp.RPT_PRD_ID
-						INNER JOIN M_UNIT_PROC up ON rp.UNIT_PROC_ID = up.UNIT_PROC_ID
-						INNER JOIN M_EMIS_UNIT eu ON up.EMIS_UNIT_ID = eu.EMIS_UNIT_ID
-						INNER JOIN M_FAC_SITE fs ON eu.FAC_SITE_ID = fs.FAC_SITE_ID
-						INNER JOIN M_AGN_RPT ar ON fs.AGN_RPT_ID = ar.AGN_RPT_ID
-	
-						INNER JOIN E_POLLUTANT p ON rpe.E_POLLUTANT_CD = p.E_POLLUTANT_CD
-					WHERE
-						ar.AGN_RPT_ID = :reportId
+						(
+							SELECT
+								rpe.E_POLLUTANT_CD,
+								SUM(rpe.TOTAL_EMIS) AS TOTAL_EMIS
+							FROM
+								M_RPT_PRD_EMIS rpe
+								INNER JOIN M_RPT_PRD rp ON rpe.RPT_PRD_ID = rp.RPT_PRD_ID
+								INNER JOIN M_UNIT_PROC up ON rp.UNIT_PROC_ID = up.UNIT_PROC_ID
+								INNER JOIN M_EMIS_UNIT eu ON up.EMIS_UNIT_ID = eu.EMIS_UNIT_ID
+								INNER JOIN M_FAC_SITE fs ON eu.FAC_SITE_ID = fs.FAC_SITE_ID
+								INNER JOIN M_AGN_RPT ar ON fs.AGN_RPT_ID = ar.AGN_RPT_ID
+							WHERE
+								ar.AGN_RPT_ID = :reportId
+							GROUP BY
+								rpe.E_POLLUTANT_CD
+						) te
+						INNER JOIN E_POLLUTANT p ON te.E_POLLUTANT_CD = p.E_POLLUTANT_CD
 					GROUP BY
-						rpe.E_POLLUTANT_CD,
+						te.E_POLLUTANT_CD,
 						p.POLLUTANT_DESC
 					ORDER BY
 						p.POLLUTANT_DESC";
@@ -179,7 +188,8 @@
 		/// <summary>
 		/// Each emission is split across release points by AVG_PCT_EMIS as a percentage. For
 		/// example, 200 with 25 gives 50 at that point. Processes with no release-point link drop
-		/// out of the inner join.
+		/// out of the inner join. Periods are summed per process before the split, because the
+		/// percentage depends on the process and the release point but not on the period.
 		/// </summary>
 		public List<TotalEmissionsReportModel> GetTotalEmissionsByReleasePoint(int reportId)
 		{
@@ -189,26 +199,35 @@
 					SELECT
 						rel.REL_PT_IDEN AS Identifier,
 						rel.REL_PT_DESC AS Description,
-						rpe.E_POLLUTANT_CD AS PollutantCode,
+						te.E_POLLUTANT_CD AS PollutantCode,
 						p.POLLUTANT_DESC AS PollutantDescription,
-						SUM(rpe.TOTAL_EMIS * (uprp.AVG_PCT_EMIS / 100)) AS TotalEmissions
+						SUM(te.TOTAL_EMIS * (uprp.AVG_PCT_EMIS / 100)) AS TotalEmissions
 					FROM
-						M_RPT_PRD_EMIS rpe
-						INNER JOIN M_RPT_PRD rp ON rpe.RPT_PRD_ID = rp.RPT_PRD_ID
-						INNER JOIN M_UNIT_PROC up ON rp.UNIT_PROC_ID = up.UNIT_PROC_ID
-						INNER JOIN M_UNIT_PROC_REL_PT uprp ON up.UNIT_PROC_ID = uprp.UNIT_PROC_ID
+						(
+							SELECT
+								up.UNIT_PROC_ID,
+								rpe.E_POLLUTANT_CD,
+								SUM(rpe.TOTAL_EMIS) AS TOTAL_EMIS
+							FROM
+								M_RPT_PRD_EMIS rpe
+								INNER JOIN M_RPT_PRD rp ON rpe.RPT_PRD_ID = rp.RPT_PRD_ID
+								INNER JOIN M_UNIT_PROC up ON rp.UNIT_PROC_ID = up.UNIT_PROC_ID
+								INNER JOIN M_EMIS_UNIT eu ON up.EMIS_UNIT_ID = eu.EMIS_UNIT_ID
+								INNER JOIN M_FAC_SITE fs ON eu.FAC_SITE_ID = fs.FAC_SITE_ID
+								INNER JOIN M_AGN_RPT ar ON fs.AGN_RPT_ID = ar.AGN_RPT_ID
+							WHERE
+								ar.AGN_RPT_ID = :reportId
+							GROUP BY
+								up.UNIT_PROC_ID,
+								rpe.E_POLLUTANT_CD
+						) te
+						INNER JOIN M_UNIT_PROC_REL_PT uprp ON te.UNIT_PROC_ID = uprp.UNIT_PROC_ID
 						INNER JOIN M_REL_PT rel ON uprp.REL_PT_ID = rel.REL_PT_ID
-						INNER JOIN M_EMIS_UNIT eu ON up.EMIS_UNIT_ID = eu.EMIS_UNIT_ID
-						INNER JOIN M_FAC_SITE fs ON eu.FAC_SITE_ID = fs.FAC_SITE_ID
-						INNER JOIN M_AGN_RPT ar ON fs.AGN_RPT_ID = ar.AGN_RPT_ID
-	
-						INNER JOIN E_POLLUTANT p ON rpe.E_POLLUTANT_CD = p.E_POLLUTANT_CD
-					WHERE
-						ar.AGN_RPT_ID = :reportId
+						INNER JOIN E_POLLUTANT p ON te.E_POLLUTANT_CD = p.E_POLLUTANT_CD
 					GROUP BY
 						rel.REL_PT_IDEN,
 						rel.REL_PT_DESC,
-						rpe.E_POLLUTANT_CD,
+						te.E_POLLUTANT_CD,
 						p.POLLUTANT_DESC
 					ORDER BY
 						rel.REL_PT_IDEN,
@@ -231,6 +250,7 @@
 
         /// <summary>
         /// Same sums as by facility but grouped per emission unit, with no release-point split.
+        /// The outer grouping still merges units that share both identifier and description.
         /// </summary>
         public List<TotalEmissionsReportModel> GetTotalEmissionsByEmissionUnit(int reportId)
         {
@@ -240,24 +260,34 @@
 					SELECT
 						eu.EMIS_UNIT_IDEN AS Identifier,
 						eu.UNIT_DESC AS Description,
-						rpe.E_POLLUTANT_CD AS PollutantCode,
+						te.E_POLLUTANT_CD AS PollutantCode,
 						p.POLLUTANT_DESC AS PollutantDescription,
-						SUM(rpe.TOTAL_EMIS) AS TotalEmissions
+						SUM(te.TOTAL_EMIS) AS TotalEmissions
 					FROM
-						M_RPT_PRD_EMIS rpe
-						INNER JOIN M_RPT_PRD rp ON rpe.RPT_PRD_ID = rp.RPT_PRD_ID
-						INNER JOIN M_UNIT_PROC up ON rp.UNIT_PROC_ID = up.UNIT_PROC_ID
-						INNER JOIN M_EMIS_UNIT eu ON up.EMIS_UNIT_ID = eu.EMIS_UNIT_ID
-						INNER JOIN M_FAC_SITE fs ON eu.FAC_SITE_ID = fs.FAC_SITE_ID
-						INNER JOIN M_AGN_RPT ar ON fs.AGN_RPT_ID = ar.AGN_RPT_ID
-	
-						INNER JOIN E_POLLUTANT p ON rpe.E_POLLUTANT_CD = p.E_POLLUTANT_CD
-					WHERE
-						ar.AGN_RPT_ID = :reportId
+						(
+							SELECT
+								up.EMIS_UNIT_ID,
+								rpe.E_POLLUTANT_CD,
+								SUM(rpe.TOTAL_EMIS) AS TOTAL_EMIS
+							FROM
+								M_RPT_PRD_EMIS rpe
+								INNER JOIN M_RPT_PRD rp ON rpe.RPT_PRD_ID = rp.RPT_PRD_ID
+								INNER JOIN M_UNIT_PROC up ON rp.UNIT_PROC_ID = up.UNIT_PROC_ID
+								INNER JOIN M_EMIS_UNIT eu ON up.EMIS_UNIT_ID = eu.EMIS_UNIT_ID
+								INNER JOIN M_FAC_SITE fs ON eu.FAC_SITE_ID = fs.FAC_SITE_ID
+								INNER JOIN M_AGN_RPT ar ON fs.AGN_RPT_ID = ar.AGN_RPT_ID
+							WHERE
+								ar.AGN_RPT_ID = :reportId
+							GROUP BY
+								up.EMIS_UNIT_ID,
+								rpe.E_POLLUTANT_CD
+						) te
+						INNER JOIN M_EMIS_UNIT eu ON te.EMIS_UNIT_ID = eu.EMIS_UNIT_ID
+						INNER JOIN E_POLLUTANT p ON te.E_POLLUTANT_CD = p.E_POLLUTANT_CD
 					GROUP BY
 						eu.EMIS_UNIT_IDEN,
 						eu.UNIT_DESC,
-						rpe.E_POLLUTANT_CD,
+						te.E_POLLUTANT_CD,
 						p.POLLUTANT_DESC
 					ORDER BY
 						eu.EMIS_UNIT_IDEN,
